The local server settings page shows the client token in a memo but offers no one-step way to copy it. Double-clicking the memo should select the whole token and put it on the clipboard, so that nobody pastes a partial token elsewhere.

The page's token memo only displays: the header comment says it follows the model one way, and the constructor does nothing beyond InitializeComponent and setting ViewModelType. No gesture on the page is tied to copying. Anyone who needs the token has to select it by hand, and a long opaque string is easy to select incompletely. A truncated token looks plausible and probably fails only later, wherever it is used.

I want a double-click on the memo to copy everything. Another button would need room in the layout, and a command on the view model would pull clipboard work into a class that otherwise has no need of it. The memo already holds the text, so the view can do this alone. I attach the handler in the constructor, after InitializeComponent, because the memo belongs to the view and not to a particular model. Attaching it in BindViewModel would add another handler on every bind unless it were also detached.

Take a memo showing a1b2-c3d4. Today a double-click gets only the editor's own behaviour, probably selecting one piece such as c3d4, and nothing here touches the clipboard. With the handler, the whole of a1b2-c3d4 is selected and the clipboard receives exactly that text, untrimmed. With an empty memo the handler returns early, which matters because Clipboard.SetText throws on an empty string, and whatever the clipboard held before survives.

The clipboard is shared, so SetText can also throw ExternalException while another program holds it. That should not bring up an unhandled error over a convenience gesture. I select the text first and catch just that exception, so the token stays highlighted and Ctrl+C remains available. The cost is that a failed copy is silent. A test should pin down the full-text copy, the untouched clipboard for an empty memo, and a single copy per double-click after the view is bound again. That the memo raises DoubleClick for clicks inside its text area still has to be checked by hand.

@@ -3,8 +3,9 @@
  * the model one way, the cloud URL box binds both ways, and the three buttons run the register,
  * unregister and view-token commands. The URL box is shown only when the demo-license feature
  * check grants access. Property errors on the page are reported through a registered error
- * manager.
+ * manager. Double-clicking the token memo copies the whole token to the clipboard.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -22,6 +23,25 @@
         {
             InitializeComponent();
             ViewModelType = typeof(LocalServerSettingsPageViewModel);
+
+            _clientDefaultToken.MemoEdit.DoubleClick += (sender, args) => CopyClientToken();
+        }
+
+        private void CopyClientToken()
+        {
+            var token = _clientDefaultToken.MemoEdit.Text;
+            if (string.IsNullOrEmpty(token))
+                return;
+
+            _clientDefaultToken.MemoEdit.SelectAll();
+            try
+            {
+                Clipboard.SetText(token);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The token stays selected for a manual copy.
+            }
         }
 
         protected override void BindViewModel()
